Reading the uploader log back through GetLogs is fragile. The time, level and message fields come back with a stray leading space, and messages carry a trailing blank line on every entry except the last. A message line that happens to begin with "Time: " is taken as a new entry, which usually breaks parsing and silently ends the listing, so all later entries are lost. Read failures are printed to stdout, which is the same file being read, so they end up inside the last entry.

Reading should return clean field values and messages without trailing blank lines. It should skip only a block that is actually malformed. Failures should be reported on the error stream. The written log format must stay exactly as it is.

Today an entry is written as three labeled lines, "Time: ", "Level: " and "Message: ", followed by an extra blank line, because Console.WriteLine adds a newline after a ToString that already ends in one. Reading back goes through three steps. ComputeLogEntryIndices marks every line that starts with the Time label. GetLogEntires slices the lines between those marks. LogEntry.FromArray picks each slice apart. Every part of that chain has a flaw, so I want to rework the reading side as a whole. Writing stays untouched so existing log files keep parsing.

The smallest flaw is in ParseLogLine. It returns logEntryLine.Substring(label.Length - 1), and the comment says the -1 skips the colon. The labels already include the colon and a trailing space. "Time: " is six characters, so Substring(5) starts at the space. Every field comes back with a leading blank: " 2024-05-01T10:00:00Z", " Information", " started". GetLogs hands these straight out as time_written_utc, level and message, so anything that parses the timestamp has to trim first. The fix is Substring(label.Length). I also want the check to be StartsWith rather than Contains, because a label found mid-line is not a field line.

The second flaw is in the slice bounds. For every entry except the last, endIndex is the next start index, so the slice includes the blank separator line. For the last entry, endIndex is logLines.Length - 1, which drops the final line of the file. Take a file holding two info entries, "started" and "done". It has eight lines: indices 0 to 2 for the first block, 3 blank, 4 to 6 for the second block, and 7 blank. Today the first message becomes " started" plus two line breaks, and the second becomes " done" plus one. The shape of a message depends on whether it happens to be the newest. With the new code both slices run to the next start or to the end of the file. FromArray then strips trailing whitespace-only lines and joins the remaining message lines with Environment.NewLine. The messages come back as "started" and "done", and the times as "2024-05-01T10:00:00Z".

Stripping trailing blank lines has a side effect. An error message ends with line breaks from AppendLine and the exception chain, and those are dropped on read. That is acceptable, because they carry no text and the old reader did not reproduce them faithfully either. Blank lines inside a message stay, since I only walk back from the end and stop at MessageLineOffset. The first message line is always kept, even if it is empty after the label.

The third flaw is the most serious. Splitting on any line that starts with "Time: " means message text can forge an entry boundary. Take WriteWarning with the text "clock skew", a newline, and "Time: 10:00 local". The file then has that line directly after the message line, followed by the blank separator and the next real entry. The current reader marks it as a start, which produces a two-line slice. FromArray throws "log entry array is expected to be at least 3 lines". The single try/catch around the whole loop swallows that, so every entry after the warning disappears from GetLogs without notice, and the warning's own message is cut short.

I do not want to escape the message when writing. That would change the stored format and leave existing files unreadable in the old sense. Instead, a start is recognised only when a line starts with the Time label and the next two lines start with the Level and Message labels. The label constants and line offsets already live in LogEntry, so the check belongs there as a small static method next to FromArray. It also guards the bounds, so a Time line near the end of the file cannot index past it. With this rule the forged line in the example is followed by a blank line, so it is not a start. The warning comes back as "clock skew" and "Time: 10:00 local" on two lines, and the following entries are listed.

To apply the rule, ComputeLogEntryIndices needs lookahead. I restructure it to read all lines first and then scan for starts. The delimiter parameter goes away because the test now covers three labels. The method is private and has one caller, so no other file depends on that signature.

The fourth flaw is error handling. One try/catch wraps both opening the file and parsing every block, so the first bad block ends the listing. I split this in two. Failure to open or read the file still returns an empty list, as it does now. Each block's slicing and parsing gets its own try/catch, so a bad block is skipped and reported while the entries around it survive. With the stricter start detection, FromArray should rarely throw at all, but the per-block guard keeps a surprise from costing the rest of the log.

The fifth flaw is where those reports go. GetLogEntires writes them with Console.WriteLine. MacBootStrapper constructs the logger with consoleRedirect: true, so stdout is the very file being read. The failure text lands after the last entry, does not start with a label, and on the next read becomes part of that entry's message. ReportLoggingFailure already exists for this purpose but is never called, and it also writes to stdout. I change it to write to Console.Error, which under redirection is the separate error log, and route all read diagnostics through it. Its early return for blank text stays as it is. For loggers built without redirection, such as the ones in MainClass and the uploader's MainClass, the text simply goes to the process's standard error instead of standard output.

The diagnostic wording changes slightly. The combined "failed to read log file, or log format was invalid" becomes "failed to read log file" for read failures, and a per-block message that names the line where the skipped entry starts. Only people reading the error log see these texts, so nothing parses them.

A few edge cases are worth thinking through. A file that is cut off mid-entry, with a Time line but no Level line, is no longer an entry start. Its lines fold into the previous entry's message. I prefer that to losing the entry, and the old code would have thrown and ended the listing there anyway. A file that ends without a trailing blank line now keeps its final message line, where the old Length - 1 bound dropped it and left too few lines. Lines before the first recognised start are still read but belong to no entry. The ids in GetLogs remain positions in the parsed list, so a skipped block shifts the ids after it, and the GetLogs comment should say so.

Several comments become false and need updating: the header description of how reading splits the file, the remark in Write that the blank line becomes part of the message, the ParseLogLine summary, and the summaries of GetLogEntires and ComputeLogEntryIndices. The ILogger surface, the constructor, the file paths and the written block format all stay as they are.

A test should pin down several things. It should write two entries through a logger pointed at a temporary file and read back times without a leading space and messages without trailing line breaks. A multi-line message whose second line starts with "Time: " should come back whole and not hide later entries. A hand-made block with a broken Level line should be skipped while the entries on both sides are returned. A file whose last entry lacks the blank separator should still parse that entry completely.

@@ -2,9 +2,12 @@
  * Logs by writing each entry to the console as three labeled lines (Time, Level, Message) and
  * raising LogItemAdded, and reads entries back by parsing the stdout log file. When constructed
  * with consoleRedirect, the console's out and error writers point at append-mode files, so written
- * entries land in the same file GetLogs later reads. Reading splits that file wherever a line
- * starts with the Time label, and LogEntry.FromArray turns each slice back into fields. Errors
- * append the formatted exception chain, so one entry's message can span many lines.
+ * entries land in the same file GetLogs later reads. Reading splits that file wherever a Time
+ * label line is followed directly by Level and Message label lines, and LogEntry.FromArray turns
+ * each slice back into fields, dropping the blank separator lines after the message. Errors
+ * append the formatted exception chain, so one entry's message can span many lines; a malformed
+ * block is skipped without hiding the entries after it. Read failures are reported on the error
+ * writer so they never end up inside the stdout log being read.
  */
 using Pridanor.Agent.Core;
 using Pridanor.Agent.Core.Extensions;
@@ -98,8 +101,9 @@
 
         /// <summary>
         /// Each entry becomes a dictionary with id, time_written_utc, level and message. The id is
-        /// the entry's zero-based position in the file, so it shifts if earlier entries are
-        /// removed.
+        /// the entry's zero-based position among the entries that parse, so it shifts if earlier
+        /// entries are removed or skipped. Time, level and message hold the text after each label,
+        /// and the message carries no trailing blank lines.
         /// </summary>
         public Dictionary<string, object>[] GetLogs()
         {
@@ -136,8 +140,7 @@
             };
 
             // ToString already ends each of the three lines with a newline, so WriteLine leaves a
-            // blank line after every entry; when read back, that blank line becomes part of the
-            // message.
+            // blank line after every entry; LogEntry.FromArray drops it again when reading back.
             Console.WriteLine(entry.ToString());
             // Listeners receive the raw message, not the labeled block.
             OnItemLogged(message, entryType);
@@ -154,7 +157,9 @@
             if (errorMessage.IsNullOrWhiteSpace())
                 return;
 
-            Console.WriteLine(errorMessage);
+            // Standard output may be the very log GetLogEntires reads, so failures go to the
+            // error writer instead of becoming part of the last entry's message.
+            Console.Error.WriteLine(errorMessage);
 
         }
 
@@ -228,45 +233,49 @@
                 entry.Time = ParseLogLine(TimeLabel, logEntryArray[TimeLineOffset]);
                 entry.Level = ParseLogLine(LevelLabel, logEntryArray[LevelLineOffset]);
 
-                var messageBuilder = new StringBuilder();
-
-                int msgLine = LevelLineOffset + 1;
-                while (msgLine < logEntryArray.Length)
-                {
-                    if (msgLine == LevelLineOffset + 1)
-                    {
-                        var messageLine = ParseLogLine(MessageLabel, logEntryArray[msgLine]);
-                        messageBuilder.AppendLine(messageLine);
-                    }
-                    else
-                        messageBuilder.AppendLine(logEntryArray[msgLine]);
-
-                    msgLine++;
-                }
-
-                entry.Message = messageBuilder.ToString();
+                // The blank line that follows every written entry, and any other trailing blank
+                // lines, separate entries and are not part of the message.
+                int lastMessageLine = logEntryArray.Length - 1;
+                while (lastMessageLine > MessageLineOffset && string.IsNullOrWhiteSpace(logEntryArray[lastMessageLine]))
+                    lastMessageLine--;
+
+                var messageLines = new List<string>();
+                messageLines.Add(ParseLogLine(MessageLabel, logEntryArray[MessageLineOffset]));
+
+                for (int msgLine = MessageLineOffset + 1; msgLine <= lastMessageLine; msgLine++)
+                    messageLines.Add(logEntryArray[msgLine]);
+
+                entry.Message = string.Join(Environment.NewLine, messageLines.ToArray());
 
 
                 return entry;
             }
 
             /// <summary>
-            /// Throws when the label appears nowhere in the line; when it appears but not at the
-            /// start, the line is returned whole.
+            /// Returns the text after the label; the labels already end with ": ", so the value
+            /// carries no leading space. Throws when the line does not start with the label.
             /// </summary>
             private static string ParseLogLine(string label, string logEntryLine)
-            {   
-                if (!logEntryLine.Contains(label))
+            {
+                if (logEntryLine == null || !logEntryLine.StartsWith(label, StringComparison.Ordinal))
                     throw new ArgumentException(string.Format("line expected to contain label {0}", label), "logEntryLine");
 
-                if (!(string.IsNullOrEmpty(label)
-                    || string.IsNullOrWhiteSpace(logEntryLine)
-                    || !logEntryLine.StartsWith(label)))
-                {
-                    return logEntryLine.Substring(label.Length - 1); // -1 because we want to skip ":"
-                }
-
-                return logEntryLine;
+                return logEntryLine.Substring(label.Length);
+            }
+
+            /// <summary>
+            /// True when the line at index opens an entry: it starts with the Time label and the two
+            /// lines after it start with the Level and Message labels. Requiring all three keeps a
+            /// message line that happens to begin with the Time label from splitting an entry.
+            /// </summary>
+            internal static bool IsEntryStart(string[] lines, int index)
+            {
+                if (lines == null || index < 0 || index + MessageLineOffset >= lines.Length)
+                    return false;
+
+                return lines[index + TimeLineOffset].StartsWith(TimeLabel, StringComparison.Ordinal)
+                    && lines[index + LevelLineOffset].StartsWith(LevelLabel, StringComparison.Ordinal)
+                    && lines[index + MessageLineOffset].StartsWith(MessageLabel, StringComparison.Ordinal);
             }
         }
 
@@ -274,41 +283,49 @@
 
     
         /// <summary>
-        /// Any read or parse error is caught and printed, and the entries parsed before it are
-        /// still returned, so a malformed block ends the listing at that point without discarding
-        /// earlier entries.
+        /// A failure to read the file is reported and yields no entries. A block that fails to
+        /// parse is reported and skipped, and the entries before and after it are still returned.
+        /// Reports go to the error writer, never into the log being read.
         /// </summary>
         private List<LogEntry>  GetLogEntires()
         {
             var entires = new List<LogEntry>();
-          
+            string[] logLines;
+            int[] logEntryStartIndices;
+
             try
             {
-                string[] logLines; 
-                int[] logEntryStartIndices;
-
                 using (StreamReader logStreamReader = new StreamReader(STANDARD_UPLOADER_OUT_LOG))
                 {
-                    ComputeLogEntryIndices(logStreamReader, LogEntry.TimeLabel, out logLines, out logEntryStartIndices);
-                }
-                
-                for (int i = 0; i < logEntryStartIndices.Length; i++)
-                {
-                    int startIndex = logEntryStartIndices[i];
-                    int endIndex = (i + 1) == logEntryStartIndices.Length ? logLines.Length - 1 : logEntryStartIndices[i + 1];
-
-                    var entryArray = SliceArray(logLines, startIndex,  endIndex - startIndex);
-
-                    LogEntry entry = LogEntry.FromArray(entryArray);
-
-                    entires.Add(entry);
+                    ComputeLogEntryIndices(logStreamReader, out logLines, out logEntryStartIndices);
                 }
             }
             catch (Exception e)
             {
                 // don't really care about any errors that occur while reading the log
-                Console.WriteLine("failed to read log file, or log format was invalid");
-                Console.WriteLine(e.Message);
+                ReportLoggingFailure("failed to read log file");
+                ReportLoggingFailure(e.Message);
+                return entires;
+            }
+
+            for (int i = 0; i < logEntryStartIndices.Length; i++)
+            {
+                int startIndex = logEntryStartIndices[i];
+                // An entry runs up to the next entry start, or to the end of the file for the last one.
+                int endIndex = (i + 1) == logEntryStartIndices.Length ? logLines.Length : logEntryStartIndices[i + 1];
+
+                try
+                {
+                    var entryArray = SliceArray(logLines, startIndex, endIndex - startIndex);
+
+                    entires.Add(LogEntry.FromArray(entryArray));
+                }
+                catch (Exception e)
+                {
+                    // a malformed block is skipped; the entries around it are still listed
+                    ReportLoggingFailure(string.Format("log format was invalid in the entry starting at line {0}", startIndex + 1));
+                    ReportLoggingFailure(e.Message);
+                }
             }
 
             return entires;
@@ -317,31 +334,31 @@
 
 
         /// <summary>
-        /// Reads every line into logLines and records the index of each line that starts with the
-        /// delimiter. currentIndex starts at -1 and is bumped before each read, so the first line
-        /// is index 0; lines before the first delimiter are kept but belong to no entry.
-        /// </summary>
-        private void ComputeLogEntryIndices(StreamReader logStream, string logEntryDelimiter, out string[] logLines, out int[] logEntryStartIndices)
-        {            
+        /// Reads every line into logLines, then records the index of each line that opens an entry
+        /// as LogEntry.IsEntryStart decides. Lines before the first entry start are kept but belong
+        /// to no entry, and a line that starts with the Time label without the Level and Message
+        /// lines right after it stays part of the entry above it.
+        /// </summary>
+        private void ComputeLogEntryIndices(StreamReader logStream, out string[] logLines, out int[] logEntryStartIndices)
+        {
             List<string> lines = new List<string>();
+
+            while (!logStream.EndOfStream)
+            {
+                lines.Add(logStream.ReadLine());
+            }
+
+            logLines = lines.ToArray();
+
             List<int> startIndices = new List<int>();
-            int currentIndex = -1;
-
-            while (!logStream.EndOfStream)
-            {
-                currentIndex++;
-
-                var line = logStream.ReadLine();
-
-                if (line.StartsWith(logEntryDelimiter))
-                {
-                    startIndices.Add(currentIndex);
-                }
-
-                lines.Add(line);
-            }
-
-            logLines = lines.ToArray();
+            for (int i = 0; i < logLines.Length; i++)
+            {
+                if (LogEntry.IsEntryStart(logLines, i))
+                {
+                    startIndices.Add(i);
+                }
+            }
+
             logEntryStartIndices = startIndices.ToArray();
         }
 
